A routed chart message can be offered for reply when the reply is bound to fail. A message flagged only as a reanalysis-deficiency route may get a yes from CanReply, yet Reply then throws because nothing can be reassigned. The route flags are also interpreted separately when messages are filtered, narrowed to a review context and reassigned, so these readings can drift apart.

CanReply should be false whenever a reply could not move the chart, and all these steps should share one understanding of a message's routes. Listings, reassignment order and the existing exception must stay as they are.

Reply moves work before it answers: it calls ReassignRoutedChart and only then base.Reply. That order is right, because a reply must not exist for a chart that stayed where it was. The consequence is that a message whose chart cannot be moved cannot be answered at all, and CanReply ought to say so up front.

ReassignRoutedChart tests three flags in order: analysis, reanalysis, coding. If none is set, the local reassigned stays false and the method throws a MedicalRecordsException with the CHART_COULD_NOT_BE_REASSIGNED text. FilterRouted, however, accepts four flags, the fourth being IsRouteReanalysisDeficiencyMessage. So a message carrying only that fourth flag is listed as routed and addressed to me, but has no branch that could reassign anything.

CanReply does not know about this. It switches on GetPrivilegeType, and its comment states that any type other than Coding, Analysis or Reanalysis allows a reply without an assignment check. Which type a reanalysis-deficiency message reports is decided elsewhere; it is probably Reanalysis or a type of its own. In the first case the answer depends on the assignment, in the second it is simply true. Either way the method can return true for a message that Reply is certain to reject.

Take a message to the session user with IsRouteReanalysisDeficiencyMessage true and the other three flags false. Today FilterRouted keeps it. If its privilege type falls outside the three checked ones, CanReply returns true, the user writes an answer, and Reply throws before base.Reply runs. With the new lines FilterRouted still keeps it, GetReassignableRoute gives None, and CanReply returns false before any privilege type is considered. Calling Reply anyway still ends in the same exception with the same text.

The cause is that there is no shared notion of what a message routes. The filter has a four-way condition, the context listing has a switch with a lambda per flag, and the reassignment has an if chain plus a boolean. I could put a three-flag condition straight into CanReply, but that would be one more copy, and the next route kind would have to be threaded through all of them. I prefer to read the flags once, in RoutesOf, and let every step work from its result.

The type of that result matters. A plain enum with one value per message would be simpler, but it would force a message with two flags into a single kind. Nothing in these lines says the flags exclude each other. Today a message with both the analysis and the coding flag is selected in the Analysis context and again in the Coding context. Collapsing it to the first match would silently drop it from the second listing. A private ChartRoutes enum marked with Flags keeps all of them, so both listings still contain it.

For the reassignment, exactly one route has to be chosen, and the present chain already defines which one: the first that is set. GetReassignableRoute tries Analysis, Reanalysis and Coding in that order and returns the first match, or None. The message with both analysis and coding flags therefore still goes only through ReassignChartsForAnalysis. ReanalysisDeficiency is deliberately absent from the candidates.

I considered the opposite remedy, making reanalysis-deficiency messages answerable by sending them through ReassignChartsForReanalysis. That would move a whole chart on account of a message about a deficiency, and nothing here indicates that this is intended. The existing comment in the reassignment even cites this kind as an example of a message that ends in the exception. Reporting honestly that it cannot be answered is the safe reading, and a proper reassignment can be added later in one place if somebody defines it.

With the route known, ReassignRoutedChart becomes a switch, and its default branch is the throw. The reassigned boolean disappears, since it only recorded whether a branch had run. The arguments remain as they are: the single ChartID, the sender's FromUserID as the target and the Notes action for both analysis calls. In the coding case the queue is still looked up only when WorkflowQueueID is above zero; with 0 or -1, RouteCodingChart receives null as before. The comment above the method claims the charts go to the message recipient, which contradicts the use of FromUserID, so I correct it while reworking the method.

The context listing gets a small translation, RouteForContext, from privilege type to route. Analysis, Reanalysis and Coding map to their counterparts and everything else maps to None. Masking with None never yields a match, so an unknown context still produces an empty list without a special case. With two analysis messages and one coding message on a chart, Analysis gives two, Coding gives one and Reanalysis gives none, under the present lines and the new ones alike. Reanalysis-deficiency messages stay out of all three listings unless they also carry one of those flags.

In CanReply the new test goes in front of the switch and the switch itself stays. I am tempted to replace GetPrivilegeType with the route there as well, but I cannot assume that the two always correspond, and a mismatch would change the answer for messages that work today. So the assignment check keeps its present basis, and the only change a caller notices is false for messages that Reply could never carry through.

Callers are otherwise unaffected. The chart's Messages property goes through GetMessages, and the common facade returns the result of GetMessagesForDeficiency, so such messages continue to appear in both and can still be read. I add a remark to the deficiency lookup, because that is where someone is most likely to meet a message that is listed but cannot be answered. Whether every screen consults CanReply before offering a reply still has to be checked.

One small difference is that RoutesOf reads all four flags, whereas the current condition stops at the first one set. These are probably cheap reads of a stored routing type, so I accept that in exchange for a single point of interpretation. The enum and the helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down that a message with only the reanalysis-deficiency flag is returned by the filter, has CanReply false, and still throws from Reply without creating a reply. A second group should cover the three contexts plus an unrelated one. A third should use a message with both the analysis and coding flags: it appears in both listings and is reassigned for analysis only. Finally, an ordinary analysis message should have CanReply true or false according to the user's assignment, which shows that the new test does not mask the existing one.

@@ -3,8 +3,10 @@
  * they are answered. The GetMessages variants load messages for the session user, by user, by
  * chart or by deficiency, and pass them through FilterRouted. FilterRouted keeps routed kinds
  * addressed to that user. GetMessagesForChartForContext narrows those results to one review
- * context. Reply reassigns first and only then calls the base reply, and CanReply gates it on
- * whether the user is assigned to the chart for the message's privilege type.
+ * context. The route flags are read only in RoutesOf, and every step works from its result. Reply
+ * reassigns first and only then calls the base reply. CanReply is false when the message has no
+ * route that can move the chart, and otherwise gates the reply on whether the user is assigned to
+ * the chart for the message's privilege type.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -31,6 +33,20 @@
 {
     public class RouteChartMessage : ChartMessage
     {
+        /// <summary>
+        /// The kinds of work a message can route. The values combine, because nothing stops a
+        /// message from carrying more than one route flag.
+        /// </summary>
+        [Flags]
+        private enum ChartRoutes
+        {
+            None = 0,
+            Analysis = 1,
+            Reanalysis = 2,
+            Coding = 4,
+            ReanalysisDeficiency = 8
+        }
+
         #region Constructors
         [Obsolete("Do not use", true)]
         public RouteChartMessage() : base() { }
@@ -65,7 +81,8 @@
         }
 
         /// <summary>
-        /// Get route messages for a deficiency
+        /// Get route messages for a deficiency. These can include reanalysis-deficiency messages,
+        /// for which CanReply is false unless they carry another route as well.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="deficiencyID"></param>
@@ -84,35 +101,51 @@
 
             var rtl = new RouteChartMessageList();
 
-            // Only Analysis, Reanalysis and Coding select messages. Any other context returns an
-            // empty list, and reanalysis-deficiency messages are never returned here. For example,
-            // if a chart has two analysis messages and one coding message, the Analysis context
-            // returns those two and Reanalysis returns none.
+            // A context without a route of its own gives None, which matches no message, so the
+            // list stays empty. No context selects the reanalysis-deficiency route.
+            ChartRoutes wanted = RouteForContext(context);
+            rtl.AddRange(all.Where(m => (RoutesOf(m) & wanted) != ChartRoutes.None));
+
+            return rtl;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads the route flags of a message. Nothing else in this class looks at them directly.
+        /// </summary>
+        private static ChartRoutes RoutesOf(ChartMessage message)
+        {
+            var routes = ChartRoutes.None;
+            if (message.IsRouteAnalysisMessage) routes |= ChartRoutes.Analysis;
+            if (message.IsRouteReanalysisMessage) routes |= ChartRoutes.Reanalysis;
+            if (message.IsRouteCodingMessage) routes |= ChartRoutes.Coding;
+            if (message.IsRouteReanalysisDeficiencyMessage) routes |= ChartRoutes.ReanalysisDeficiency;
+            return routes;
+        }
+
+        private static ChartRoutes RouteForContext(MedicalRecordsPrivilegeType context)
+        {
             switch (context)
             {
                 case MedicalRecordsPrivilegeType.Analysis:
-                    rtl.AddRange(all.Where(m => m.IsRouteAnalysisMessage));
-                    break;
+                    return ChartRoutes.Analysis;
                 case MedicalRecordsPrivilegeType.Reanalysis:
-                    rtl.AddRange(all.Where(m => m.IsRouteReanalysisMessage));
-                    break;
+                    return ChartRoutes.Reanalysis;
                 case MedicalRecordsPrivilegeType.Coding:
-                    rtl.AddRange(all.Where(m => m.IsRouteCodingMessage));
-                    break;
-            }
-
-            return rtl;
-        }
-        #endregion
-        #region Private Methods
+                    return ChartRoutes.Coding;
+                default:
+                    return ChartRoutes.None;
+            }
+        }
+
         private static RouteChartMessageList FilterRouted(IEnumerable<ChartMessage> messages, Session session)
         {
             var rtl = new RouteChartMessageList();
             foreach (var m in messages)
             {
-                // A message counts as routed if it carries any of the four route flags. Messages
-                // with none of them are dropped, whatever their recipient.
-                if (m.IsRouteAnalysisMessage || m.IsRouteCodingMessage || m.IsRouteReanalysisMessage || m.IsRouteReanalysisDeficiencyMessage)
+                // A message counts as routed if it has any route at all, even one that a reply
+                // cannot act on. Messages with none are dropped, whatever their recipient.
+                if (RoutesOf(m) != ChartRoutes.None)
                 {
                     // It's my message if I am the recipient
                     if (m.ToUserID == session.User.ID)
@@ -127,9 +160,27 @@
 
         #endregion
 
-        #region Public Methods
+        #region Reassignment
+        /// <summary>
+        /// The one route a reply acts on, or None when a reply cannot move the chart. If there are
+        /// several, the first of analysis, reanalysis and coding wins.
+        /// </summary>
+        private ChartRoutes GetReassignableRoute()
+        {
+            ChartRoutes routes = RoutesOf(this);
+            foreach (var route in new[] { ChartRoutes.Analysis, ChartRoutes.Reanalysis, ChartRoutes.Coding })
+            {
+                if ((routes & route) != ChartRoutes.None)
+                {
+                    return route;
+                }
+            }
+
+            return ChartRoutes.None;
+        }
+
         //
-        // Reassign the charts in this message to the message recipient
+        // Reassign the chart in this message back to the message sender
         //
         private void ReassignRoutedChart()
         {
@@ -138,38 +189,27 @@
             long firstReviewerUserID = this.FromUserID;
             Session session = this.Session;
 
-            bool reassigned = false;
-
-            // The flags are tested in order: analysis, then reanalysis, then coding. Only the
-            // first one that is set does any reassignment.
-            if (IsRouteAnalysisMessage)
-            {
-                ChartAnalysis.ReassignChartsForAnalysis(Session, new long[] { ChartID }, firstReviewerUserID, DeficiencyTransactionLogAction.Notes);
-                reassigned = true;
-            }
-            else if (IsRouteReanalysisMessage)
-            {
-                ChartAnalysis.ReassignChartsForReanalysis(session, new long[] { ChartID }, firstReviewerUserID, DeficiencyTransactionLogAction.Notes);
-                reassigned = true;
-            }
-            else if (IsRouteCodingMessage)
-            {
-                IQueue wfQueue = null;
-                // The workflow queue is looked up only for a positive WorkflowQueueID. With zero
-                // or a negative ID, RouteCodingChart receives a null queue.
-                if (this.WorkflowQueueID > 0)
-                {
-                    wfQueue = ServiceProvider.GetRequiredService<IQueueProvider>().GetQueue(session.DataSourceName, this.WorkflowQueueID);
-                }
-                ChartCodeFlow.RouteCodingChart(session, ChartID, this.CodingQueueID, session.User.ID, wfQueue, firstReviewerUserID);
-                reassigned = true;
-            }
-
-            // This is reached with no reassignment when the message carries none of the three
-            // flags, for example one flagged only as a reanalysis-deficiency route.
-            if (!reassigned)
-            {
-                throw new MedicalRecordsException(Strings.GetString("CHART_COULD_NOT_BE_REASSIGNED"));
+            switch (GetReassignableRoute())
+            {
+                case ChartRoutes.Analysis:
+                    ChartAnalysis.ReassignChartsForAnalysis(session, new long[] { ChartID }, firstReviewerUserID, DeficiencyTransactionLogAction.Notes);
+                    break;
+                case ChartRoutes.Reanalysis:
+                    ChartAnalysis.ReassignChartsForReanalysis(session, new long[] { ChartID }, firstReviewerUserID, DeficiencyTransactionLogAction.Notes);
+                    break;
+                case ChartRoutes.Coding:
+                    IQueue wfQueue = null;
+                    // The workflow queue is looked up only for a positive WorkflowQueueID. With
+                    // zero or a negative ID, RouteCodingChart receives a null queue.
+                    if (this.WorkflowQueueID > 0)
+                    {
+                        wfQueue = ServiceProvider.GetRequiredService<IQueueProvider>().GetQueue(session.DataSourceName, this.WorkflowQueueID);
+                    }
+                    ChartCodeFlow.RouteCodingChart(session, ChartID, this.CodingQueueID, session.User.ID, wfQueue, firstReviewerUserID);
+                    break;
+                default:
+                    // CanReply is false for these messages, so only an unchecked Reply gets here.
+                    throw new MedicalRecordsException(Strings.GetString("CHART_COULD_NOT_BE_REASSIGNED"));
             }
         }
         #endregion
@@ -178,8 +218,15 @@
         {
             Session session = this.Session;
 
-            // Any privilege type other than Coding, Analysis or Reanalysis allows a reply without
-            // an assignment check.
+            // Reply has to move the chart first, so a message with no route to act on, such as one
+            // flagged only as a reanalysis-deficiency route, cannot be answered.
+            if (GetReassignableRoute() == ChartRoutes.None)
+            {
+                return false;
+            }
+
+            // Beyond that, any privilege type other than Coding, Analysis or Reanalysis allows a
+            // reply without an assignment check.
             switch (GetPrivilegeType())
             {
                 case MedicalRecordsPrivilegeType.Coding:
@@ -204,7 +251,8 @@
         public override void Reply(string text)
         {
             // The reassignment must come first. If it throws, base.Reply is never called, so no
-            // reply exists for a chart that did not move.
+            // reply exists for a chart that did not move. It always throws for a message without a
+            // reassignable route, which CanReply reports beforehand.
             ReassignRoutedChart();
             base.Reply(text);
         }
